The sun's rotate mode should come back after input has been switched off and on again, but it is only reliable when nothing else happens in between. If input is deactivated twice before it returns, the mode is lost. If the player turns rotate mode on while input is away, its return turns the mode off, and if they turn it on and off again, its return turns it back on. The mode should be restored exactly when input loss took it away and nobody has changed it since. Otherwise the player's last choice should stand.

Restoring rotate mode rests on two flags today. InputDeactivate sets m_bWasInputDeactivate and calls ResetSunCanRotate, which copies m_bSunCanRotate into m_bWasSunCanRotate before clearing it. On the first Update with input active, the first flag is dropped and, if the second is true, SunRotate is called. With one deactivation, one reactivation and nothing between them, that works.

The cause of the trouble is that m_bWasSunCanRotate does not mean what Update takes it to mean. It says whether the mode was on the last time ResetSunCanRotate ran, for whatever reason, while Update needs to know whether input loss took the mode away. The second weakness is that SunRotate is a toggle: Update calls it as if it meant "switch on", without checking that the mode is still off.

Take two deactivations in a row, starting with the mode on. The first leaves m_bWasSunCanRotate true and m_bSunCanRotate false. The second runs ResetSunCanRotate again, finds the mode off and writes false over the true. When input returns, Update sees false and does nothing, so the mode is gone. In the new code InputDeactivate computes the pending value as the old pending flag or the current mode: true on the first call, and still true on the second because the flag itself is true. Update then switches the mode back on.

Now take one deactivation with the mode on, followed by a call to SunRotate before Update sees active input. I know that a scene button can be wired straight to that method, so this probably needs no exotic setup. Today the call sets m_bSunCanRotate to true while m_bWasSunCanRotate stays true from before, and Update's toggle then turns the mode off. A further press in between is just as bad: ResetSunCanRotate records true because the mode was on, and Update switches on something the player has just switched off. With the new code the first press clears the pending flag, so Update leaves the mode on; the second press ends with both the mode and the flag false, so it stays off.

I fold the two flags into one, m_bRestoreSunCanRotate, with a narrow meaning: input loss turned the mode off and nothing has touched it since. Guarding Update with a check that the mode is off would cure only the unwanted switch-off; the double deactivation and the on-then-off sequence would still go wrong, because the recorded value itself is wrong. With one flag that is never true while the mode is on, the toggle in Update can only go one way, and I can keep calling SunRotate there so that a restore follows the same path as a press.

The order inside InputDeactivate matters. ResetSunCanRotate now clears the pending flag, since every other way of switching the mode off should cancel a restore, so InputDeactivate has to work out its value first and store it after the call. SunRotate clears the flag explicitly when it switches the mode on, because that branch reaches ForceDeselection only when a drag is under way.

One present behaviour I want to keep is that a reset from outside during the outage cancels the restore. The celestial power calls Reset on the sun, and that probably happens when the power is put away; today ResetSunCanRotate finds the mode off and records false, and in the new code it clears the flag, so the result is the same. Mouse rotation is still cleared together with the mode, and a restore does not bring it back, which is also how it behaves now. The comments that describe the old recording have to change with the logic.

Tests should pin down the plain case first: mode on, deactivate, reactivate, one Update, mode on. Then come two deactivations ending with the mode on, one press during the outage ending with it on, and two presses ending with it off. A Reset during the outage should end with it off, and a deactivation that starts with the mode off should leave it off. Each case should run a second Update as well, to show that the restore happens only once.

@@ -85,15 +85,11 @@
     private float m_fCurrentZRotation;
 
     /// <summary>
-    /// Set on input deactivation so that Update can restore rotate mode on the first frame input is
-    /// active again.
-    /// </summary>
-    private bool m_bWasInputDeactivate = false;
-    /// <summary>
-    /// Whether rotate mode was on the last time ResetSunCanRotate ran; Update reads it to decide on
-    /// restoring.
-    /// </summary>
-    private bool m_bWasSunCanRotate = false;
+    /// Set when input deactivation turns rotate mode off, so that Update can restore it on the
+    /// first frame input is active again. Any other switch of rotate mode, on or off, clears it, so
+    /// it is never true while rotate mode is on.
+    /// </summary>
+    private bool m_bRestoreSunCanRotate = false;
     private bool m_bSunCanRotate = false;
     /// <summary>
     /// Pixel Y bounds for dragging, taken from the two limit markers once in Start.
@@ -222,15 +218,11 @@
     {
         base.Update();
 
-        // First active frame after a deactivation: if rotate mode was on when input dropped,
-        // SunRotate switches it back on.
-        if (m_bWasInputDeactivate && InputSystem.IsInputActive)
-        {
-            m_bWasInputDeactivate = false;
-            if (m_bWasSunCanRotate)
-            {
-                SunRotate();
-            }
+        // First active frame after a deactivation that took rotate mode away. The mode is off
+        // whenever the flag is set, so the toggle switches it on and clears the flag.
+        if (m_bRestoreSunCanRotate && InputSystem.IsInputActive)
+        {
+            SunRotate();
         }
 
         // Drag takes priority over rotation. Rotation follows the pointer only in mouse-rotate
@@ -265,13 +257,17 @@
 
     #region Methods
     /// <summary>
-    /// Turns rotate mode off, and ResetSunCanRotate records whether it had been on so Update can
-    /// restore it.
+    /// Turns rotate mode off and remembers whether it had been on so Update can restore it.
     /// </summary>
     void InputDeactivate()
     {
-        m_bWasInputDeactivate = true;
+        // A repeated deactivation finds rotate mode already off, so a restore that is still
+        // pending is carried over.
+        bool bRestore = m_bRestoreSunCanRotate || m_bSunCanRotate;
+
+        // Clears the pending restore, so the flag is set only afterwards.
         ResetSunCanRotate();
+        m_bRestoreSunCanRotate = bRestore;
     }
 
     /// <summary>
@@ -398,6 +394,8 @@
                 ForceDeselection();
             }
             m_bSunCanRotate = true;
+            // Nothing is left to restore; otherwise Update would toggle the mode off again.
+            m_bRestoreSunCanRotate = false;
             // Deactivating, setting playOnAwake and reactivating restarts the effect from the
             // beginning.
             m_oActiveSunSFX.gameObject.SetActive(false);
@@ -455,16 +453,9 @@
     }
     private void ResetSunCanRotate()
     {
-        // Records the prior state before clearing it; Update reads it once input becomes active
-        // again.
-        if (m_bSunCanRotate)
-        {
-            m_bWasSunCanRotate = true;
-        }
-        else
-        {
-            m_bWasSunCanRotate = false;
-        }
+        // Switching rotate mode off also cancels a pending restore; only InputDeactivate sets the
+        // flag again after this call.
+        m_bRestoreSunCanRotate = false;
 
         m_bSunCanRotate = false;
         m_bMouseRotate = false;
